Saving is not crash-safe. WriteData truncates the save file and then writes the new JSON into it. If the game is killed, the device loses power or the disk fills in between, the player is left with an empty or half-written file. ReadSaveData then quietly hands back default(T), so the whole save is lost.

A save that stops partway should never destroy the last good save, and loading should recover the newest complete save it can find. Callers keep their current code, and the save file itself stays plain JSON in the same place.

Today WriteData serializes the object and, unless the text is empty, calls File.CreateText on the real save path. That call truncates the file at once. Only after that does sw.Write put the new JSON in, and sw.Close flush it. Between the truncate and the close, the only copy of the player's progress lives in a buffer. If the process stops in that window, the file is left empty or ends partway through the JSON. If Write throws, for example on a full disk, the writer is never closed either, because the file uses plain Close calls and no using blocks.

ReadSaveData makes this worse in silence. It reads the whole file and passes it to DeserializeObjectFromJson. That method swallows every exception and returns default(T). A truncated file such as {"Gold":12 makes Newtonsoft throw, and the caller gets null for a class type, as if there had never been a save. An empty file also comes back as nothing usable. The game probably then carries on with fresh data and overwrites the file on the next save, so the loss becomes permanent.

The fix has two halves. A save must never put the only good copy at risk, and a load must be able to find a good copy when the main file is damaged. For the write side I want the usual write-then-swap. The JSON goes in full to a side file named fileName plus a temporary suffix, through a using block so the handle is closed even when writing fails. Only a finished temporary file is copied over the real path. If anything fails while the temporary file is being written, the real file has not been touched.

I considered the more familiar form of the swap: delete the real file, then File.Move the temporary file into its place. The program's callers rule it out. The save code checks IsFileExists on the real path and, when that is false, calls CreateDirAndFile and writes a new save. A crash between the delete and the move would leave no real file, so that code would start over and never reach ReadSaveData, whatever recovery I build there. So the real file must never disappear once it exists. I use File.Copy from the temporary file onto the real path with overwrite, then delete the temporary file. If that copy is cut short, the real file is damaged, but it still exists and the temporary file is complete, so the load can pick it up.

I also keep a backup of the previous save. Before the temporary file goes over the real one, the current real file is copied to fileName plus a backup suffix, but only when its content parses as T. Without that check, a blank file would overwrite a good backup. The blank file is what CreateDirAndFile leaves on first run, and it is also what an earlier interrupted save under the old code leaves behind. That is why the swap helper is generic over T: it needs the type to judge the old file. As a result the backup is always the last readable save, one step behind the current one.

Reading now needs to tell "valid JSON that happens to be default" apart from "not valid at all". DeserializeObjectFromJson cannot do that, because it returns default(T) for both. I add a private try-style helper that returns false for null, blank or whitespace-only text, or when Newtonsoft throws, and true otherwise. I leave DeserializeObjectFromJson exactly as it is, since ReadConfigData and possibly other code use it. The literal text null counts as valid. WriteData itself would write that text for a null object, so treating it as a save is consistent.

ReadSaveData then reads the real file first, still with File.OpenText. A missing file therefore throws just as before, and the comment telling callers to check IsFileExists stays true. If that text is valid, it wins. If not, the method tries the temporary file and then the backup, skipping files that do not exist. The temporary file comes before the backup because it can only be left over from the most recent save. If that save stopped while the temporary file was being written, the real file is still intact and wins anyway. If it stopped during the copy onto the real file, the temporary file is the newest complete save. If none of the three holds valid JSON, the method returns DeserializeObjectFromJson of the real file's text, which is exactly today's result.

Take a save path of Save/data.json. Suppose it holds {"Gold":12, cut off, and Save/data.json.bak holds {"Gold":10}. Today ReadSaveData returns null for a class type. With the new lines the real file fails to parse, there is no temporary file, and the backup parses, so the caller gets an object with Gold 10. Now suppose the copy of the temporary file was cut short: the real file is half-written and Save/data.json.tmp holds {"Gold":12}. Today the result would again be null. Now it is the object with Gold 12.

On the normal path, a caller saving {"Gold":10} and then {"Gold":12} ends with {"Gold":12} in the real file, {"Gold":10} in the backup and no temporary file. The first save over the blank file that CreateDirAndFile made creates no backup, because the blank content does not parse. A save where SerializeJson returns string.Empty still returns early and leaves everything untouched, as the existing comment says. I reword that comment because the truncation it describes now happens only to the temporary file.

Some edge cases are still open. A stale temporary file from a save that was cut short stays on disk until the next save, which recreates it with File.CreateText and then deletes it. It is never preferred over a readable real file. If the backup copy itself is cut short, the backup is damaged but the real file still holds the old, good save. WriteData can now throw from File.Copy or File.Delete, but only after the new data exists in full on disk. The real file's format is still exactly the JSON it was. Only two side files with fixed suffixes appear in the same directory, so nothing that reads the existing save has to change.

ReadConfigData, the encryption region and the file and directory helpers do not take part in this and stay as they are. The header comment at the top describes the write and read paths, so I update it to mention the temporary file, the backup and the fallback order. The suffixes are private constants: callers should not need to know them, and a public name would be one more thing to keep stable.

Tests should pin down the following. After two saves the backup holds the first and the real file holds the second. Truncating the real file makes ReadSaveData return the backup. With a complete temporary file and a broken real file, the temporary file wins. A blank real file with no side files still gives what DeserializeObjectFromJson gives. Reading a missing real file still throws. A blank real file is never copied over an existing good backup. A serialization that returns an empty string touches nothing on disk.

@@ -1,7 +1,9 @@
 /*
  * Wraps file checks and creation, JSON save and load through Newtonsoft.Json, JSON config reads
- * from Unity Resources, and Rijndael string encryption. Writes serialize first, and the read paths
- * hand their text to DeserializeObjectFromJson, which turns bad JSON into default(T).
+ * from Unity Resources, and Rijndael string encryption. Writes serialize first, go to a temporary
+ * file and only then replace the save, keeping the last readable save as a backup. ReadSaveData
+ * falls back to the temporary file and then the backup when the save is blank or broken; the other
+ * read paths hand their text to DeserializeObjectFromJson, which turns bad JSON into default(T).
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +21,16 @@
     /// </summary>
     public const string _Key = "123456789012345678901234567890xx";
 
+    /// <summary>
+    /// Suffix of the file a save is fully written to before it replaces the real one.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Suffix of the copy that keeps the last readable save while a new one replaces it.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+
     public IOHelper()
     {
     }
@@ -62,27 +74,58 @@
         Directory.CreateDirectory(fileName);
     }
 
+    private static void WriteText(string fileName, string text)
+    {
+        using (StreamWriter sw = File.CreateText(fileName))
+        {
+            sw.Write(text);
+            sw.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Copies a fully written temporary file over fileName and then deletes it. Before that, the
+    /// current fileName is copied to the backup if it holds valid JSON, so a blank or broken file
+    /// never replaces the last good backup. fileName itself is never deleted, so IsFileExists keeps
+    /// answering true while a save is being swapped in.
+    /// </summary>
+    private static void ReplaceWithTemp<T>(string fileName, string tempName)
+    {
+        T previous;
+        if (IsFileExists(fileName) && TryDeserializeSave<T>(ReadText(fileName), out previous))
+            File.Copy(fileName, fileName + BackupFileSuffix, true);
+        File.Copy(tempName, fileName, true);
+        File.Delete(tempName);
+    }
+
     /// <summary>
     /// 保存数据
     /// </summary>
     public static void WriteData<T>(string fileName, T t)
     {
         string json = SerializeJson<T>(t);
-        // An empty serialization leaves any existing file untouched; otherwise File.CreateText
-        // truncates and overwrites it.
+        // An empty serialization leaves any existing file untouched. Otherwise the text is written
+        // in full to a temporary file first, and only then does it replace fileName.
         if (json == string.Empty)
             return;
-        StreamWriter sw = File.CreateText(fileName);
-        sw.Write(json);
-        sw.Close();
+        string tempName = fileName + TempFileSuffix;
+        WriteText(tempName, json);
+        ReplaceWithTemp<T>(fileName, tempName);
     }
 
     public static T ReadSaveData<T>(string fileName)
     {
         // File.OpenText throws if the file is missing, so check with IsFileExists first.
-        StreamReader sr = File.OpenText(fileName);
-        string json = sr.ReadToEnd();
-        sr.Close();
+        string json = ReadText(fileName);
+        T instance;
+        if (TryDeserializeSave<T>(json, out instance))
+            return instance;
+        // fileName is blank or broken, probably because a save stopped halfway: the temporary file
+        // of that save and then the backup of the save before it are tried in turn.
+        if (TryDeserializeSave<T>(ReadTextIfExists(fileName + TempFileSuffix), out instance))
+            return instance;
+        if (TryDeserializeSave<T>(ReadTextIfExists(fileName + BackupFileSuffix), out instance))
+            return instance;
         return DeserializeObjectFromJson<T>(json);
     }
 
@@ -94,6 +137,21 @@
         return DeserializeObjectFromJson<T>(tex.text);
     }
 
+    private static string ReadText(string fileName)
+    {
+        using (StreamReader sr = File.OpenText(fileName))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
+    private static string ReadTextIfExists(string fileName)
+    {
+        if (!IsFileExists(fileName))
+            return null;
+        return ReadText(fileName);
+    }
+
     #region Encrypt
 
     /// <summary>
@@ -147,6 +205,27 @@
         return instance;
     }
 
+    /// <summary>
+    /// Unlike DeserializeObjectFromJson, tells valid JSON apart from missing, blank or broken text,
+    /// which all return false.
+    /// </summary>
+    private static bool TryDeserializeSave<T>(string json, out T instance)
+    {
+        instance = default(T);
+        if (json == null || json.Trim().Length == 0)
+            return false;
+        try
+        {
+            instance = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch
+        {
+            instance = default(T);
+            return false;
+        }
+        return true;
+    }
+
     public static string SerializeJson<T>(T t)
     {
         return JsonConvert.SerializeObject(t);
